The EquipInlay red point lights up for equipment with a free hole and a matching stone even when the "BaoshiQiangqian" function is not open yet, sending players to something they cannot use. It should light only while that function is open, for every slot.

For an item with a free hole, checkedred decides which kind of stone the slot needs: shoe, pant, belt, cloth and helm slots look at othermarkstone, every other slot at WeaponMarkstone. When the flag is true, both branches call IsOpenedFunction("BaoshiQiangqian") and then set EquipInlay to true. The answer to that call is thrown away, so it has no say in whether the point lights. The name and the way it is placed strongly suggest it was meant as a condition.

The same mistake stands in both branches, so I want the check in one place rather than mended twice. The slot test only has to pick which flag applies, and a single condition after it can combine that flag with the function check. I could ask about the function once before looking at any equipment, but then it would also be asked when no stone fits. Putting it second in an && keeps it asked only when a matching stone exists, as now, which matters if the call does more than answer.

Take a helm with a free hole, othermarkstone true and the function closed. Today the point is set to true; with the condition in place nothing sets it. With the function open, the same helm still lights it. A slot outside the five, with WeaponMarkstone false and othermarkstone true, lights nothing in either case, because the default flag is the weapon one.

IsOpenedFunction probably returns a bool, which is worth confirming, since the condition depends on it. I also rely on the point being off before the equipment is examined, because a closed function now leaves the state alone instead of writing false. The summary should mention the new requirement. A test should pin one slot from each group with the function open and closed, plus an item whose only available stone is of the wrong kind.

@@ -124,7 +124,7 @@
 	/// <summary>
 	/// Recomputes the EquipInlay red point over all equipped items. Tools whose id characters 1–2
 	/// equal the WEAPON jewel sub-type count as weapon stones, and any other tool counts as another
-	/// stone.
+	/// stone. The point is lit only while the "BaoshiQiangqian" function is open.
 	/// </summary>
 	public void checkedred()
 	{
@@ -167,21 +167,13 @@
 						// Shoe, pant, belt, cloth and helm slots with a free hole need a
 						// non-weapon stone. Every other slot needs a weapon stone. The loop keeps
 						// going after the point is set.
+						bool havestone = WeaponMarkstone;
 						if (vo.index == ToolUtil.PART_SHOE || vo.index == ToolUtil.PART_PANT || vo.index == ToolUtil.PART_BELT || vo.index == ToolUtil.PART_CLOTH || vo.index == ToolUtil.PART_HELM)
+							havestone = othermarkstone;
+
+						if (havestone && FunctionManager.GetInstance().IsOpenedFunction("BaoshiQiangqian"))
 						{
-							if (othermarkstone)
-							{
-								FunctionManager.GetInstance().IsOpenedFunction("BaoshiQiangqian");
-								RedPointManager.GetInstance().SetState(RedPointType.EquipInlay, true);
-							}
-						}
-						else
-						{
-							if (WeaponMarkstone)
-							{
-								FunctionManager.GetInstance().IsOpenedFunction("BaoshiQiangqian");
-								RedPointManager.GetInstance().SetState(RedPointType.EquipInlay, true);
-							}
+							RedPointManager.GetInstance().SetState(RedPointType.EquipInlay, true);
 						}
 
 					}
